When a placement, move or pick-up is refused, the caller only gets a bare RuleError back. Nothing records what was asked for or what stood in the way. An Overlaps result does not say which object blocked the spot. OutsideMap does not say what range the map allowed. BlocksPlayer does not say where the object would have stood. This makes it hard to tell why aiming or auto-placement keeps failing. I want optional diagnostics that report how each place, move and pick-up ended and what stopped a grounded placement. They should be silent unless a host switches them on, and no result should change.

Today the rules class is silent. Place, Move and PickUp each have a long chain of early returns: UnknownItem, NotPlaceable, MissingResources, NoProducerSlot, AlreadyHaveOne, OffGrid, NotMovable, NotRegrown, Boosted, InventoryFull, plus whatever CanPlace hands back. The only thing that leaves the method is the enum value. CanPlace is the worst case. When it returns Overlaps it has the blocking object in hand as `other`, with its id, kind, cell and turned footprint, and then throws all of it away. When it returns OutsideMap it has just worked out the allowed range from OriginVoxelX, SizeX and the turned footprint, and that is lost too. Someone debugging "why won't this go here" has to rebuild those numbers by hand.

I want one switchable channel that the whole class writes to. The file uses no logging library, so I reach for `System.Diagnostics.TraceSource` from the standard library. It is constructed with only a name, so its switch level is Off and by default nothing is written or listened to. I expose it as a public static `Log` property so a host or a test can raise `Log.Switch.Level` and attach a listener. That is the one new name a user has to know. It adds a `using System.Diagnostics;`. None of the types the file already names collide with anything in that namespace.

For the three actions, I wrap each public method rather than instrument every return. Place, Move and PickUp keep their exact public signatures. Each now calls a private core with the old body, then reports the result and returns it. The old doc comments stay above the public wrappers.

The cores still run their ArgumentNullException checks first. Exceptions therefore surface exactly as before, and nothing is reported for them. The wrapper knows everything the caller asked for. It writes one line per call. For Place that is the item's Value, the cell, the turn as passed and the gear piece. For Move it is the object id, target cell and turn. For PickUp it is the object id and the time. The line ends with " -> " and the result.

The alternative the code suggests is a helper at each of the roughly fifteen return sites. That would spread logging through every branch and risk a refusal slipping through unreported. The wrapper cannot miss one.

The wrapper's weakness is that it cannot explain an overlap, which is why CanPlace gets its own lines. CanPlace is also the hot path. The ring search calls it for every candidate cell around a centre, and most of those are refused. So I give these lines the Verbose level rather than Information, and I guard each with `Log.Switch.ShouldTrace(TraceEventType.Verbose)` before building the argument array. With the switch off, a refused candidate costs one level comparison and no boxing.

CanPlace reports three things. For OutsideMap it gives the kind's Id, rotation, cell, turned footprint, and the inclusive lower and upper bounds on both axes. The upper bound is computed exactly as the test does, as OriginVoxelX + SizeX - FootprintX. For Overlaps it gives the candidate's kind and cell, plus the blocking object's Id, its kind's Id, its cell, and the otherX by otherZ footprint already computed from its own rotation. For BlocksPlayer it gives the kind, the cell and the lift-0 origin the boxes were translated to.

The lifted early return and the final None are left quiet. They are not refusals, and logging every passing candidate would drown the useful lines.

The wrapper lines use Information, because a player action happens once per input. A host can therefore turn on only action outcomes, or also the per-candidate detail. The composite format and its arguments are passed through to `TraceEvent` unformatted. Report checks the switch itself before building the format string or calling `TraceEvent`, so the wrappers cost only a small argument array of boxed values when off. The format string is built from a fixed action word, a fixed format and the enum's name, so it carries no stray braces.

An example is placing a hut from storage at cell (12, 0) with no piece. Today Place returns OffGrid and leaves no trace. With the source at Information and a listener attached, the same OffGrid comes back and one line is written: "Place item N at (12, 0), turn 0, piece 00000000-0000-0000-0000-000000000000 -> OffGrid", where N is the hut item's Value.

A second example is placing at (0, 0) when object 1, a grounded hut, already sits at (0, 0). Today the result is Overlaps with nothing else. With Verbose on it is still Overlaps. CanPlace also writes that the hut at (0, 0) overlaps object 1 with that object's cell and footprint, and then the wrapper line ends in "-> Overlaps".

The Move turn is logged as passed, before `rotation &= 3`, because the wrapper runs outside the core. A request with turn 5 therefore reads "turn 5", which is what the caller actually sent.

Nothing else changes. Every return value, exception, storage change and object change is identical, and every existing call site compiles against the same public signatures. The header comment gains a sentence about the trace source, and the refusal-before-change promise it already states stays true. The private cores drop the default parameter values, since only the wrappers call them and they always pass everything.

A test should set `Log.Switch.Level` to All, add a collecting listener and run a refused Place. It should assert that the returned error is the same one as before and that exactly one Information event naming it was written. A second case should place onto an occupied cell and assert that the Verbose event carries the blocking object's id. The test must restore the switch to Off and remove the listener afterwards, because the source is static and other tests probably run in parallel against it.

@@ -5,7 +5,10 @@
  * keep-clear box. All refusals come back as a RuleError before anything changes, so a refused call
  * leaves storage and objects untouched. PickUp works the other way round: it adds up what a placed
  * object holds and returns it to storage, either as a plain item or as a levelled gear piece.
+ * Each of the three actions reports how it ended on a trace source, and CanPlace reports what
+ * stopped a grounded placement; the source is off until a host switches it on.
  */
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Game.Core.Content;
@@ -27,6 +30,22 @@
 
     /// <summary>Voxels in a metre.</summary>
     private const int VoxelsPerMetre = 8;
+
+    /// <summary>
+    /// Where placing, moving and lifting report themselves: each action's outcome at Information,
+    /// and what stopped a grounded placement at Verbose. It is off until a host raises its switch
+    /// level and adds a listener, so nothing is written by default.
+    /// </summary>
+    public static TraceSource Log { get; } = new("Game.Core.Island.Placement");
+
+    /// <summary>Reports how a place, move or pick-up ended, with what was asked for.</summary>
+    private static void Report(RuleError result, string action, string format, params object?[] args)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, action + " " + format + " -> " + result, args);
+        }
+    }
 
     /// <summary>Snaps a cell to the grid.</summary>
     /// <returns><paramref name="cell"/> rounded to the nearest grid point.</returns>
@@ -101,6 +120,15 @@
             || cellZ < map.OriginVoxelZ
             || cellZ > map.OriginVoxelZ + map.SizeZ - shape.FootprintZ)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "CanPlace: {0} turned {1} at ({2}, {3}) with footprint {4}x{5} lies outside the map, which allows x {6}..{7} and z {8}..{9}",
+                    content[kind].Id, rotation, cellX, cellZ, shape.FootprintX, shape.FootprintZ,
+                    map.OriginVoxelX, map.OriginVoxelX + map.SizeX - shape.FootprintX,
+                    map.OriginVoxelZ, map.OriginVoxelZ + map.SizeZ - shape.FootprintZ);
+            }
+
             return RuleError.OutsideMap;
         }
 
@@ -129,6 +157,13 @@
                 && cellZ < other.CellZ + otherZ
                 && other.CellZ < cellZ + shape.FootprintZ)
             {
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "CanPlace: {0} at ({1}, {2}) overlaps object {3} ({4}) at ({5}, {6}) with footprint {7}x{8}",
+                        content[kind].Id, cellX, cellZ, other.Id, content[other.Kind].Id, other.CellX, other.CellZ, otherX, otherZ);
+                }
+
                 return RuleError.Overlaps;
             }
         }
@@ -144,6 +179,13 @@
             {
                 if (box.Translate(origin).Intersects(in exit))
                 {
+                    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "CanPlace: {0} at ({1}, {2}) would reach the player's box from origin {3}",
+                            content[kind].Id, cellX, cellZ, origin);
+                    }
+
                     return RuleError.BlocksPlayer;
                 }
             }
@@ -169,6 +211,13 @@
     /// </param>
     public static RuleError Place(IslandState island, ContentRegistry content, Game.Core.Terrain.HeightMap map, Game.Core.Content.ItemId item, int cellX, int cellZ, Aabb? keepClear, DateTimeOffset now, int rotation = 0, Guid piece = default)
     {
+        RuleError result = PlaceCore(island, content, map, item, cellX, cellZ, keepClear, now, rotation, piece);
+        Report(result, "Place", "item {0} at ({1}, {2}), turn {3}, piece {4}", item.Value, cellX, cellZ, rotation, piece);
+        return result;
+    }
+
+    private static RuleError PlaceCore(IslandState island, ContentRegistry content, Game.Core.Terrain.HeightMap map, Game.Core.Content.ItemId item, int cellX, int cellZ, Aabb? keepClear, DateTimeOffset now, int rotation, Guid piece)
+    {
         ArgumentNullException.ThrowIfNull(island);
         ArgumentNullException.ThrowIfNull(content);
 
@@ -264,6 +313,13 @@
     /// </summary>
     public static RuleError Move(IslandState island, ContentRegistry content, HeightMap map, uint objectId, int cellX, int cellZ, int rotation, Aabb? keepClear)
     {
+        RuleError result = MoveCore(island, content, map, objectId, cellX, cellZ, rotation, keepClear);
+        Report(result, "Move", "object {0} to ({1}, {2}), turn {3}", objectId, cellX, cellZ, rotation);
+        return result;
+    }
+
+    private static RuleError MoveCore(IslandState island, ContentRegistry content, HeightMap map, uint objectId, int cellX, int cellZ, int rotation, Aabb? keepClear)
+    {
         ArgumentNullException.ThrowIfNull(island);
         ArgumentNullException.ThrowIfNull(content);
 
@@ -313,6 +369,13 @@
     /// levelled one comes back as a gear piece at its level.
     /// </summary>
     public static RuleError PickUp(IslandState island, ContentRegistry content, uint objectId, DateTimeOffset now)
+    {
+        RuleError result = PickUpCore(island, content, objectId, now);
+        Report(result, "PickUp", "object {0} at {1:O}", objectId, now);
+        return result;
+    }
+
+    private static RuleError PickUpCore(IslandState island, ContentRegistry content, uint objectId, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(island);
         ArgumentNullException.ThrowIfNull(content);
